Most of the scene-script tests check a behaviour only once and in one direction. A window is dragged only from the origin. A wall is hit only once. NoFog is checked only with fog on and a single camera. The performance loader is tried only with all levels saved or none. The gearbox toggle is tried only with 0 saved. Light, sensor and name copies are never repeated or reversed. A script that latches, works from absolute values or leaks into other objects would still pass. The tests should also cover the mirrored, repeated and neighbouring cases.

The tests in this class each pin one transition of one script. That was enough to show the scripts run at all. It is not enough to show they do the right thing. Many of the bugs these small scripts could plausibly have are one-way or one-off. The glow turns off but never back on. The wall zeroes the score once. The lamp lights once. Or the script writes an absolute value where it should write a delta. Or it writes a fixed value where it should restore a saved one. I want to go through the tests and, for each, add the case that the current single check cannot tell apart from such a bug. I will only use members and helpers the tests already call, so nothing new is assumed about the engine host.

DragWindow is the clearest example. The window starts at the origin, and the two drags add up to (6, 4). A script that set the window's position to the sum of the deltas would pass just as well as one that adds each delta to the window's current position. I will add a test that places the window at (2, -1) inside the Load callback. Its first drag of (5, 3) must then land at (7, 2), not at (5, 3). A drag of (-4, -2) then brings it to (3, 0). The negative delta also shows the script does not take absolute values. I keep to x and y, as the existing test does.

DriftCollision sets the score to 50. A Road hit leaves it, and a Wall hit zeroes it. I will extend the same test: set the score to 30, send the Road collision again and expect 30, then send the Wall collision and expect 0. That rules out a script that only reacts to its first wall, and one that starts zeroing the score on other tags after a wall hit.

NoFog is checked with fog switched on before loading. The probe reads false while drawing and true afterwards. That cannot tell restoring the previous value apart from forcing fog on after the draw. So I add a test that sets fog to false before loading. During the draw the probe must read false, and afterwards RenderSettings.fog must still be false. Under a script that writes true after drawing, the old test passes and the new one fails on the last assert.

The test name also says "while its camera draws". Nothing checks that another camera keeps its fog. I add a second test with two cameras. Fogless has NoFog and a FogProbe. Plain has only a FogProbe. The probe's field defaults to true, so a true reading from the plain camera would prove nothing. I therefore clear the plain probe to false before rendering the plain camera, then expect true. After that I render the fogless camera and expect its probe to read false and the global fog to be true again. I deliberately do not assert on the plain probe after the fogless render. OnRenderObject is probably delivered to every behaviour after each camera draws, so the plain probe may well pick up the fogless value then. That would not be a fault of NoFog.

For PERFORMANCE_LOADER, the existing test covers vehicle 7 with all three levels saved and vehicle 8 with none. The Loader helper's comment says the array indices are the same numbers as the saved levels. So engine level 1 maps to the 10 km/h speed entry, turbo level 2 maps to the 300 HP power entry, and brake level 1 maps to the 100 brake entry. I add vehicle 9 with only "9_BrakeLevelSelected_" set to 1. Engine and turbo then read level 0, just as for the stock car. The expected values follow from the two existing cases: 240 and 2000 from stock, and 2100 from the tuned brake. Turbo and exhaust flame stay off, as they do for stock. This catches a loader that mixes levels up, or that switches turbo on whenever any level is saved.

The name copier test shows one copy of "Kim". I will make the copy twice, the second time with "Sam", and expect the label to follow. I will also make an untagged Text called Other whose text is set to "Untouched" before the copies, and check it still reads that afterwards. The existing comment says the label is linked only by its PLAYER_NAME_MP tag. This shows the tag really is the only link: a script that wrote to the first Text it found would probably hit Input or Other instead. Other is made by the same Make<Text> call used for Input, so it gets the helper's default tag.

RCC_LIGHT_ACTIVE gets its missing reverse direction. The intensities 0.07 and 0.08 bracket the switch. After the glow comes back on at 0.08, I drop the intensity to 0.07 again and expect it hidden. I then try 0 and expect hidden, and 1 and expect shown. Each value sits on a known side of the bracket, so none of them needs a guess at the exact threshold.

The sensor lamp is lit by enter and cleared by exit. I repeat the pair with the same collider and expect the lamp lit and then off again. I also send an extra exit while the lamp is already off. A script that toggles activeSelf instead of setting it would turn the lamp back on at that extra exit, and the final assert catches that.

SET_TOGGLE is only tried with 0 saved against a toggle forced on. The mirror case is 1 saved against a toggle forced off. After one frame the toggle should be on, PlayerPreferences._useAuto should read true and the component should have removed itself. I infer the meaning of 1 from the pair of existing facts. Nothing saved gives an "on" toggle, and a saved 0 gives off with _useAuto false. So a saved 1 should give the automatic gearbox. The scene keeps the object named RCC_CustomizerExample, as both existing loads do.

START_SLOW_MOTION is checked for the next step appearing after five seconds. Nothing says the hidden step stays hidden once the next step shows. One assert after the last Run covers that.

For MaterialFactory I add a second shader, "Standard", which the wheel test already finds with Shader.Find. Its material must differ from the paint material, carry DontSave and be returned again on a second Get. After Dispose and a frame, it too must compare equal to null. That shows Dispose clears every cached material and not only the most recent one. The comment about Dispose currently speaks of "the old material", so I reword it to cover both materials. I do not assert the name of the Standard material, because only the car paint's naming is shown.

The countdown test checks control and HUD at the fourth sample and control off before it. The fifth sample, at 5.1 s, checks nothing about control. I add one assert after the loop that control and the HUD are still on. I leave the go sound out of that check, since a short sound may well have finished a second later.

I keep every existing assert and comment as it stands, apart from the Dispose comment, and add no helpers. New test methods reuse the J number of the script they extend with a distinct suffix, so they sort next to their siblings.

@@ -36,6 +36,29 @@
     }
 
     [Fact]
+    public void J1_DragWindow_AddsTheDeltaToAWindowAwayFromTheOrigin()
+    {
+        GameObject handle = null, window = null;
+        Load("TEST", () =>
+        {
+            window = Make("Window");
+            window.transform.position = new Vector3(2, -1, 0);
+            handle = Make("Handle");
+            handle.AddComponent<EventTrigger>();
+            handle.AddComponent<DragWindow>().Window = window;
+        });
+        // The window starts at (2, -1), so a drag of (5, 3) must move it to (7, 2) rather than
+        // place it at the delta. A drag back of (-4, -2) then leaves it at (3, 0).
+        Frame();
+        EngineHost.Drag(handle, new Vector2(5, 3));
+        Near(7, window.transform.position.x);
+        Near(2, window.transform.position.y);
+        EngineHost.Drag(handle, new Vector2(-4, -2));
+        Near(3, window.transform.position.x);
+        Near(0, window.transform.position.y);
+    }
+
+    [Fact]
     public void J2_DriftCollision_AWallZeroesTheScoreAnotherTagDoesNot()
     {
         DriftManager manager = null;
@@ -57,6 +80,13 @@
         Assert.Equal(50, manager.driftScore);
         EngineHost.Send(car, "OnCollisionEnter", new Collision(wall));
         Assert.Equal(0, manager.driftScore);
+        // A score built up again after the wall must survive another Road hit and be zeroed by a
+        // second Wall hit, so the wall is not a one-off.
+        manager.driftScore = 30;
+        EngineHost.Send(car, "OnCollisionEnter", new Collision(road));
+        Assert.Equal(30, manager.driftScore);
+        EngineHost.Send(car, "OnCollisionEnter", new Collision(wall));
+        Assert.Equal(0, manager.driftScore);
     }
 
     [Fact]
@@ -117,6 +147,51 @@
     }
 
     [Fact]
+    public void J7_NoFog_RestoresFogThatWasAlreadyOff()
+    {
+        Camera camera = null;
+        // With fog off before loading, NoFog must put back that false value after drawing rather
+        // than switch fog on.
+        RenderSettings.fog = false;
+        Load("TEST", () =>
+        {
+            camera = Make<Camera>("Camera");
+            camera.gameObject.AddComponent<NoFog>();
+            camera.gameObject.AddComponent<FogProbe>();
+        });
+        Frame();
+        EngineHost.Render(camera);
+        Assert.False(camera.GetComponent<FogProbe>().fogWhileDrawing);
+        Assert.False(RenderSettings.fog);
+    }
+
+    [Fact]
+    public void J7_NoFog_LeavesFogOnForAnotherCamera()
+    {
+        Camera fogless = null, plain = null;
+        RenderSettings.fog = true;
+        Load("TEST", () =>
+        {
+            fogless = Make<Camera>("Fogless");
+            fogless.gameObject.AddComponent<NoFog>();
+            fogless.gameObject.AddComponent<FogProbe>();
+            plain = Make<Camera>("Plain");
+            plain.gameObject.AddComponent<FogProbe>();
+        });
+        Frame();
+        // The plain probe is cleared first so a true reading can only come from its own draw.
+        // Only the probe of the camera just drawn is checked after each render.
+        FogProbe plainProbe = plain.GetComponent<FogProbe>();
+        plainProbe.fogWhileDrawing = false;
+        EngineHost.Render(plain);
+        Assert.True(plainProbe.fogWhileDrawing);
+        Assert.True(RenderSettings.fog);
+        EngineHost.Render(fogless);
+        Assert.False(fogless.GetComponent<FogProbe>().fogWhileDrawing);
+        Assert.True(RenderSettings.fog);
+    }
+
+    [Fact]
     public void J8_PERFORMANCE_LOADER_AddsTheSavedLevelsAndTurbo()
     {
         RCC_CarControllerV3 tuned = null, stock = null;
@@ -137,6 +212,19 @@
         Assert.True(tuned.useTurbo && tuned.useExhaustFlame);
         Assert.Equal(new[] { 240f, 2000f, 2000f }, new[] { stock.maxspeed, stock.engineTorque, stock.brakeTorque });
         Assert.False(stock.useTurbo || stock.useExhaustFlame);
+    }
+
+    [Fact]
+    public void J8_PERFORMANCE_LOADER_AppliesEachSavedLevelOnItsOwn()
+    {
+        RCC_CarControllerV3 brakes = null;
+        // Vehicle 9 has a saved brake level and nothing else, so engine and turbo read the same
+        // level 0 as the unsaved Stock car and only the brake offset of 100 may be added.
+        PlayerPrefs.SetInt("9_BrakeLevelSelected_", 1);
+        Load("TEST", () => brakes = Loader("Brakes", 9));
+        Frame();
+        Assert.Equal(new[] { 240f, 2000f, 2100f }, new[] { brakes.maxspeed, brakes.engineTorque, brakes.brakeTorque });
+        Assert.False(brakes.useTurbo || brakes.useExhaustFlame);
     }
 
     /// <summary>
@@ -159,18 +247,26 @@
     public void J9_PLAYER_NAME_TO_CANVAS_CopiesTheNameToTheTaggedLabel()
     {
         PLAYER_NAME_TO_CANVAS copier = null;
-        Text label = null;
+        Text label = null, other = null;
         Load("TEST", () =>
         {
             copier = Make<PLAYER_NAME_TO_CANVAS>("Copier");
             copier.PLAYER_NAME_INPUT = Make<Text>("Input");
             label = Make<Text>("Label", null, "PLAYER_NAME_MP");
+            other = Make<Text>("Other");
         });
         // The name is set after loading and the copy is called directly, so no frame is needed.
         // The label is linked to the copier by nothing but its PLAYER_NAME_MP tag.
+        other.text = "Untouched";
         copier.PLAYER_NAME_INPUT.text = "Kim";
         copier.TRANSFER_PLAYER_NAME_TO_CANVAS();
         Assert.Equal("Kim", label.text);
+        // A second call with a new name must overwrite the label, and the untagged Other text
+        // must keep its own text through both copies.
+        copier.PLAYER_NAME_INPUT.text = "Sam";
+        copier.TRANSFER_PLAYER_NAME_TO_CANVAS();
+        Assert.Equal("Sam", label.text);
+        Assert.Equal("Untouched", other.text);
     }
 
     [Fact]
@@ -245,6 +341,17 @@
         Frame();
         Assert.False(glow.activeSelf);
         light.intensity = 0.08f;
+        Frame();
+        Assert.True(glow.activeSelf);
+        // The switch must work both ways and away from the bracket: back down to 0.07 hides the
+        // glow again, 0 keeps it hidden and 1 shows it.
+        light.intensity = 0.07f;
+        Frame();
+        Assert.False(glow.activeSelf);
+        light.intensity = 0;
+        Frame();
+        Assert.False(glow.activeSelf);
+        light.intensity = 1;
         Frame();
         Assert.True(glow.activeSelf);
     }
@@ -320,6 +427,13 @@
         Assert.True(lamp.activeSelf);
         EngineHost.Send(sensor, "OnTriggerExit", car);
         Assert.False(lamp.activeSelf);
+        // The sensor is not a one-shot: the car passing through again lights and clears the lamp
+        // again, and an extra exit while it is already off must leave it off, not toggle it.
+        EngineHost.Send(sensor, "OnTriggerEnter", car);
+        Assert.True(lamp.activeSelf);
+        EngineHost.Send(sensor, "OnTriggerExit", car);
+        EngineHost.Send(sensor, "OnTriggerExit", car);
+        Assert.False(lamp.activeSelf);
     }
 
     [Fact]
@@ -350,6 +464,27 @@
         Frame();
         Assert.False(saved.isOn);
         Assert.False(PlayerPreferences._useAuto);
+        Assert.Null(saved.GetComponent<SET_TOGGLE>());
+    }
+
+    [Fact]
+    public void J27_SET_TOGGLE_SetsASavedAutomaticGearboxOverAToggleForcedOff()
+    {
+        Toggle saved = null;
+        // The mirror of the case above: 1 is saved and the toggle is forced off, so after one
+        // frame the saved value must win with the toggle on, PlayerPreferences._useAuto must read
+        // true and SET_TOGGLE must be gone.
+        PlayerPrefs.SetInt("GearBox Status", 1);
+        Load("TEST", () =>
+        {
+            Make<RCC_CustomizerExample>("RCC_CustomizerExample");
+            saved = Make<Toggle>("Saved");
+            saved.isOn = false;
+            saved.gameObject.AddComponent<SET_TOGGLE>();
+        });
+        Frame();
+        Assert.True(saved.isOn);
+        Assert.True(PlayerPreferences._useAuto);
         Assert.Null(saved.GetComponent<SET_TOGGLE>());
     }
 
@@ -396,6 +531,8 @@
         Assert.False(tutorial.NEXT_STEP.activeSelf);
         Run(0.2f);
         Assert.True(tutorial.NEXT_STEP.activeSelf);
+        // The step hidden by the call must stay hidden once the next one shows.
+        Assert.False(tutorial.TUTORIAL_STEP.activeSelf);
     }
 
     [Fact]
@@ -427,12 +564,18 @@
         Assert.Equal("PostFX - GR3DCarPaint", paint.name);
         Assert.Equal(HideFlags.DontSave, paint.hideFlags);
         Assert.Same(paint, factory.Get("Custom/GR3DCarPaint"));
+        // A second shader gets its own material, also kept and marked DontSave.
+        Material standard = factory.Get("Standard");
+        Assert.NotSame(paint, standard);
+        Assert.Equal(HideFlags.DontSave, standard.hideFlags);
+        Assert.Same(standard, factory.Get("Standard"));
         Assert.Throws<System.ArgumentException>(() => factory.Get("Hidden/Missing"));
-        // The frame after Dispose lets the destruction take effect. Afterwards the old material
-        // compares equal to null through Unity's equality, and Get must build a new one.
+        // The frame after Dispose lets the destruction take effect. Afterwards both old materials
+        // compare equal to null through Unity's equality, and Get must build a new one.
         factory.Dispose();
         Frame();
         Assert.True(paint == null);
+        Assert.True(standard == null);
         Assert.NotSame(paint, factory.Get("Custom/GR3DCarPaint"));
     }
 
@@ -496,6 +639,8 @@
             else if (i < 3) Assert.False(start.CAR_CONTROL.activeSelf);
         }
         Assert.Equal(new[] { "3", "2", "1", "GO!", "GO!" }, shown);
+        // Control and the HUD given at GO! must still be on at 5.1 s.
+        Assert.True(start.CAR_CONTROL.activeSelf && start.STANDARD_HUD.activeSelf);
         // After 5.1 s the beep source must report playing and the countdown object must be hidden.
         Assert.True(seconds.isPlaying);
         Assert.False(start.START_GO.activeSelf);
